Both ratio-based distribution coefficients, the one from the flexure moment and the one from the steel stress, always use β = 1.0, which suits a single short-term loading only. Under sustained or repeated loading tension stiffening fades and β should be 0.5, so long-term curvature is understated today and there is no way to ask for anything else. Let either coefficient be set for sustained or repeated loading. While the steel stress is at or below σ_sr, its ratio stays held at 1, giving ζ = 0.5 there. Coefficients built as they are now must keep giving exactly today's values.

The two coefficients that depend on a ratio both end in the same expression, 1.0 - 1.0 * ratio * ratio. The second 1.0 is β, written as a literal, and the summaries above both records say so: β = 1.0. One record takes its ratio as M_cr_Nm over moment_Nm, the other as Sigma_sr_Pa over the tension steel stress. Nothing in either constructor lets a caller say what kind of loading the curve is for, so the short-term assumption is built into the type.

That matters because ζ is the weight in the blend between a cracked state and the uncracked line. Eurocode 2 gives β two values for this formula: 1.0 for a single short-term loading, and 0.5 for sustained loads or many cycles of repeated loading, where the bond between cracks has partly gone. Keeping 1.0 in the second case leaves too much of the uncracked stiffness in the result, and the curvature probably comes out too small for just the long-term deflection checks where it is most wanted.

With numbers, take M_cr 10 and M 20. The ratio is 0.5 and the present line returns 1 − 0.25 = 0.75. For sustained loading I want 1 − 0.5·0.25 = 0.875, so the cracked state weighs more. The steel variant behaves alike: σ_sr 200 MPa with σ_s 400 MPa gives 0.75 now and should give 0.875 when the loading is sustained. With the short-term choice both stay at 0.75.

I could accept β as a bare number. That would need a range check, and it would invite values that have no meaning in the formula, while the real choice has two outcomes. An enum with one member per loading case says what the engineer actually decides, and the number follows from it in one place. A value outside the two members, which can only come from a cast, throws ArgumentOutOfRangeException instead of quietly choosing a β.

The choice goes on each of the two ratio records as an init-only property that starts at the single short-term case. I prefer that to another positional parameter, because a new parameter would also alter the generated deconstruction of these records, and to a constructor argument without a default, because every existing construction would then have to change. With the property, an object built from M_cr_Nm alone, or from a steel fibre and Sigma_sr_Pa, still compiles and means what it means now. I keep it off the common base record, since a variant whose ζ does not depend on β would then carry a setting that does nothing.

The formula itself moves to the base record as one private static helper taking the ratio and the loading, with a second one mapping the loading to β. The nested records can reach private members of the type that encloses them, so neither helper has to be exposed. The multiplication keeps its order, β times ratio times ratio, so with β at 1.0 the arithmetic is the same operation on the same operands, and the default results match today's to the last bit and not merely within a tolerance.

The case that needs a decision is the held ratio in the steel variant. While sigma_s is at or below Sigma_sr_Pa the ratio is fixed at 1, and today that gives ζ = 0. With β at 0.5 the same hold gives 0.5. For σ_sr 200 MPa and σ_s 150 MPa, then, the answer is 0 by default and 0.5 for sustained loading. Forcing 0 there would put a jump into ζ at σ_sr, from 0 to 0.5 with the slightest rise in stress, whereas holding the ratio keeps ζ continuous. It also matches the moment variant, which gives 1 − β when M equals M_cr.

The moment variant has no such hold, and I leave it that way. Below M_cr its ratio exceeds 1, so M_cr 10 and M 8 give −0.5625 now and would still do so by default; the sustained case gives 0.21875. Adding a clamp would change results that nobody asked to change. The summary says the coefficient applies from the cracking moment, so such calls are probably avoided further up.

One consequence deserves a check where a sustained coefficient is first put to use: ζ starts at 0.5 at cracking instead of 0, so the blended curvature steps away from the uncracked line at that point. That is what β = 0.5 implies, but any code that expects the curve to meet the cracking state smoothly has to be looked at before the option is switched on for it.

Several comments become untrue along the way: both summaries fix β, the remark says the hold means ζ = 0, and the worked examples quote only the short-term result. They need to give both cases. Tests should pin 0.75 and 0.875 at a ratio of 0.5 for both variants, 0 and 0.5 at M equal to M_cr, the same pair for steel stress both at and below σ_sr, and exact equality with the old expression when no loading is given.

@@ -3,8 +3,9 @@
  * builds a chain of solved envelope points from slice roots that share one crossing sense, keeping
  * where the chain began and where it last grew. UncrackedLine blends a cracked state with the
  * uncracked line between the zero and cracking states. The weight for that blend is a ζ supplied
- * by one of the DistributionCoefficient variants. CurvatureAnchors and FailureCurvature only carry
- * values.
+ * by one of the DistributionCoefficient variants; the two that work from a ratio take their β from
+ * the kind of loading, short-term unless told otherwise. CurvatureAnchors and FailureCurvature
+ * only carry values.
  */
 using UnitsNet;
 
@@ -87,24 +88,31 @@
         }
 
         /// <summary>From the cracking moment:
-        /// <c>ζ = 1 − β·(M_cr/M)²</c>, with <c>β = 1.0</c>.</summary>
+        /// <c>ζ = 1 − β·(M_cr/M)²</c>, with <c>β</c> set by <see cref="Loading"/>.</summary>
         public sealed record FromTheFlexureMomentRatio( double M_cr_Nm ) : DistributionCoefficient {
+            /// <summary>The loading that sets β; a single short-term one unless given.</summary>
+            public LoadDuration Loading { get; init; } = LoadDuration.SingleShortTerm;
+
             public override double At( double moment_Nm, MomentCurvatureContext cracked ) {
-                // For example, M_cr 10 and M 20 give a ratio of 0.5, so ζ = 0.75; at M equal to
-                // M_cr, ζ = 0.
+                // For example, M_cr 10 and M 20 give a ratio of 0.5, so ζ = 0.75 for short-term
+                // and 0.875 for sustained loading; at M equal to M_cr, ζ = 0 and 0.5.
                 double ratio = M_cr_Nm / moment_Nm;
-                return 1.0 - 1.0 * ratio * ratio;
+                return ZetaAt(ratio, Loading);
             }
         }
 
         /// <summary>From the tension steel stress at zero concrete strain, with
-        /// <c>ζ = 1 − β·(σ_sr/σ_s)²</c> and <c>β = 1.0</c>.</summary>
+        /// <c>ζ = 1 − β·(σ_sr/σ_s)²</c> and <c>β</c> set by <see cref="Loading"/>.</summary>
         /// <remarks>
-        /// While <c>σ_s ≤ σ_sr</c> the ratio is held at 1, so <c>ζ = 0</c>.
+        /// While <c>σ_s ≤ σ_sr</c> the ratio is held at 1, so <c>ζ = 1 − β</c>: 0 for short-term
+        /// and 0.5 for sustained loading, without a jump at <c>σ_sr</c>.
         /// </remarks>
         public sealed record FromTheSteelStressRatio( SteelFibre TensionSteel, double Sigma_sr_Pa )
             : DistributionCoefficient {
             private const double AtFirstCracking = 1.0;
+
+            /// <summary>The loading that sets β; a single short-term one unless given.</summary>
+            public LoadDuration Loading { get; init; } = LoadDuration.SingleShortTerm;
 
             public override double At(
                 double moment_Nm,
@@ -112,9 +120,9 @@
             ) {
                 double sigma_s = TensionSteel.TensileStressFromZeroConcreteStrain(cracked);
                 // Above σ_sr, for example σ_sr 200 MPa and σ_s 400 MPa, the ratio is 0.5, so ζ =
-                // 0.75.
+                // 0.75 for short-term and 0.875 for sustained loading.
                 double ratio = sigma_s <= Sigma_sr_Pa ? AtFirstCracking : Sigma_sr_Pa / sigma_s;
-                return 1.0 - 1.0 * ratio * ratio;
+                return ZetaAt(ratio, Loading);
             }
         }
 
@@ -122,6 +130,30 @@
         /// The private constructor limits the variants to the records nested here.
         /// </summary>
         private DistributionCoefficient() { }
+
+        /// <summary>
+        /// The kind of loading, which decides how much tension stiffening is left between cracks.
+        /// </summary>
+        public enum LoadDuration {
+            /// <summary>A single short-term loading, <c>β = 1.0</c>.</summary>
+            SingleShortTerm,
+
+            /// <summary>Sustained loading or many cycles of repeated loading,
+            /// <c>β = 0.5</c>.</summary>
+            SustainedOrRepeated
+        }
+
+        /// <summary>
+        /// <c>ζ = 1 − β·ratio²</c>, the ratio being the cracking action over the present one.
+        /// </summary>
+        private static double ZetaAt( double ratio, LoadDuration loading ) =>
+            1.0 - BetaOf(loading) * ratio * ratio;
+
+        private static double BetaOf( LoadDuration loading ) => loading switch {
+            LoadDuration.SingleShortTerm => 1.0,
+            LoadDuration.SustainedOrRepeated => 0.5,
+            _ => throw new ArgumentOutOfRangeException(nameof(loading), loading, null)
+        };
 
         /// <param name="moment_Nm">
         /// The bending moment, used by the moment ratio.
